When the topology editor is opened without a selected controller, connections can only be edited for stations of the first PROFINET configuration. Drawing or deleting a connection that starts at a station of any other controller does nothing, and the user gets no hint why. In a project with several controllers, this makes the overall topology view misleading.

Drawing and deleting connections there should work for the stations of every controller, and the change should land in the configuration that owns the source port. With a controller selected, edits must stay limited to that controller.

Both UpdateConnection and DeleteConnection begin by calling GetPNConfig, before they have looked at the connection at all. The configuration is therefore chosen without knowing which station the connection starts at. Only afterwards is the station name available, and it is then looked up in whatever configuration came back.

That order is harmless when GetModel had a root, because the stored handle and guid identify one controller. It goes wrong when GetModel got no root. The handle is then -1, and as the summary of GetPNConfig says, the lookup falls back to the first configuration. A station that belongs to a second controller is not in there, FindDevice gives null, and the check on pnSourceDev ends the work silently.

Take a project with two configurations: the first holds a station io1, the second a station drv with a port 1, and the editor runs without a root. Deleting a connection that starts at drv, port 1, asks the first configuration for drv today, gets null and changes nothing. With the new lookup the first configuration is passed over, the second one is found to have drv with port 1, and pnSourceDev is the real device. A connection starting at port 1 of io1 gets the first configuration in both cases, provided io1 has that port.

The configuration can only be chosen once the source side has been parsed, so I move the choice to that point in both methods, right before the source device is looked up. GetPNConfigForPort takes the station name and the port number, and its result is used exactly where the old pnConfig was used. The null-conditional call on pnConfig stays, because the new method can also return null.

I considered changing GetPNConfig itself, but it is internal, it takes no arguments, and other code in the assembly probably relies on its fallback to the first configuration. Keeping it as it is and delegating to it when a handle is stored leaves the selected-controller case on the same lookup. It also keeps the rule that a selected controller limits the edits: a station of another controller is not searched for then, even if it exists elsewhere in the project.

Matching on the station name alone would nearly be enough, but two controllers can probably have stations of the same name in separate networks. The connector also carries a port number, so a station without that port cannot be the one the user has drawn from. I therefore require both. If the first configuration has drv with only port 1 and the second has drv with port 2, a connection from port 2 reaches the second configuration, whereas today it stops at the first and finds no port to change.

If two configurations contain the same station name with the same port, the first match in the enumeration of PNConfigs wins. That is deliberate: where the first configuration already has the port, it is the one edited today, and those edits must keep landing in the same place. Preferring a configuration that also knows the destination station would be tempting, but it could redirect an edit that currently works, and the delete path has no reason to consult the destination. The connector text gives nothing further to separate the two, so I accept that remaining ambiguity.

When no configuration has the station and port, the new method returns null, pnSourceDev becomes null and nothing happens, as with an unknown station today. An empty PNConfigs gives the same outcome, because the loop simply does not run. A connector whose port text does not parse never reaches the lookup now; previously GetPNConfig was called for it anyway, with no use made of the result. I guard each configuration value with the same null-conditional style that the two methods use.

Two comments need attention. The file header says how UpdateConnection and DeleteConnection get from the URIs to the port, and it should now mention that the configuration is picked in between. The remark before the source lookup in UpdateConnection names GetPNConfig as the origin of a possible null, which would be wrong afterwards, so it has to name the new method and say why the choice happens so late.

A test should use two configurations and no root, and check that updating and deleting from a station of the second one changes that configuration and leaves the first alone. It should repeat this with equal station names that differ only in their ports, and with identical name and port, where the first must win. With a root given, a connection from the other controller's station must still change nothing. Finally, an unknown station without a root must pass quietly. The cost is a short walk over the configurations per user action, which I do not consider worth caching.

@@ -3,8 +3,10 @@
  * back into the PROFINET configuration. GetModel stores the root's project handle and controller
  * guid, builds the TopologyModel and marks every node with this provider. GetPNConfig later uses
  * those stored values to find the live configuration. UpdateConnection and DeleteConnection parse
- * the station name and port number out of the connector URIs. They then find the matching port of
- * the source device and change its peer settings inside a compound undo action.
+ * the station name and port number out of the connector URIs. They then pick the configuration,
+ * which without a stored controller is the first one that has this station with this port, find
+ * the matching port of the source device and change its peer settings inside a compound undo
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,6 @@
 		public void UpdateConnection(ITopologyConnection connection)
 		{
 			var pnUtil = new TopologyConfigUtil();
-			PNIOConfig pnConfig = GetPNConfig();
 			if (connection.SourceConnectorUri != null && connection.SourceConnectorUri.Length >= 8
 				&& connection.DestConnectorUri != null && connection.DestConnectorUri.Length >= 8)
 			{
@@ -110,7 +111,10 @@
 				if (ushort.TryParse(sourceStationType.Substring(5), out sourceId)
 					&& ushort.TryParse(destStationType.Substring(5), out destId))
 				{
-					// pnConfig may be null, since GetPNConfig can return null.
+					// Without a selected controller the source station may belong to any controller,
+					// so the configuration can only be chosen once the source port is known.
+					// pnConfig may be null, since GetPNConfigForPort can return null.
+					PNIOConfig pnConfig = GetPNConfigForPort(sourceStationName, sourceId);
 					var pnSourceDev = pnConfig?.FindDevice(sourceStationName);
 					if (pnSourceDev != null)
 					{
@@ -162,7 +166,6 @@
 		public void DeleteConnection(ITopologyConnection connection)
 		{
 			var pnUtil = new TopologyConfigUtil();
-			PNIOConfig pnConfig = GetPNConfig();
 			if (connection.SourceConnectorUri != null && connection.SourceConnectorUri.Length >= 8)
 			{
 				string sourceStationName = connection.SourceConnectorUri.Substring(
@@ -173,6 +176,8 @@
 
 				if (ushort.TryParse(sourceStationType.Substring(5), out sourceId))
 				{
+					// As in UpdateConnection, the source port decides on the configuration.
+					PNIOConfig pnConfig = GetPNConfigForPort(sourceStationName, sourceId);
 					var pnSourceDev = pnConfig?.FindDevice(sourceStationName);
 					if (pnSourceDev != null)
 					{
@@ -213,6 +218,40 @@
 		}
 
 		/// <summary>
+		/// Looks up the configuration that owns the given port of the given station. With a
+		/// controller stored in GetModel this is always the result of GetPNConfig, even if the
+		/// station belongs to another controller. Without one, all configurations are searched and
+		/// the first that has the station with this port is returned, or null when there is none.
+		/// </summary>
+		internal PNIOConfig GetPNConfigForPort(string stationName, ushort portNr)
+		{
+			// a selected controller limits all changes to its own config
+			if (projectHandle >= 0)
+			{
+				return GetPNConfig();
+			}
+
+			foreach (var pnConfig in APEnvironment.ConfigController.PNConfigs)
+			{
+				var pnDev = pnConfig.Value?.FindDevice(stationName);
+				if (pnDev != null)
+				{
+					// Different controllers may use the same station name, so a station without
+					// the port does not end the search.
+					foreach (var pdev in pnDev.pdevs)
+					{
+						if (pdev.ports.Find((p) => p.PortNr == portNr) != null)
+						{
+							return pnConfig.Value;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Looks up the configuration by the handle and guid stored in GetModel when the handle is
 		/// not negative. A handle of -1, set when GetModel got no root, falls back to the first
 		/// configuration in the controller's PNConfigs enumeration, or null when there is none.
